The bullet trigger's branching is harder to read than it should be: the constructor tests bullet time twice for two exclusive cases, and the finishing sequence sits nested inside its condition. Please simplify both so each path reads plainly, with no change in behaviour.

The constructor makes one decision in two separate statements. It first checks bulletTime to hand the bullet to PhysxConfiguration, then opens a second if that begins with !bulletTime before asking IsSingleShot. The two bodies can never both run, but a reader has to compare the conditions to see that. PassRoles has a similar awkwardness: all of its real work sits inside if (data.Empty()), with a second level for bulletTime, and the plain "not finished yet" answer trails at the very bottom.

For the constructor I attach the single-shot case as an else if, so the negated test disappears and the exclusivity is stated by the structure. The comment about starting at MaxValue moves inside that branch, beside the assignment it explains. For PassRoles I return false first when data is not empty, which leaves the finishing sequence at the method's top level. I could pull the finishing calls into a helper of their own, but PassRoles would then be little more than a wrapper, so an early return is the lighter choice.

Evaluation order is what needs care. Today && short-circuits, so IsSingleShot is not called when bulletTime is true; the else if keeps that. In PassRoles, Empty is still asked exactly once, and HitHumanTryBoom, then AddForce and ResumeTime under bulletTime, then SendMsg must stay in that order, because the explosion, force and message probably depend on it. The constructor signature is untouched, so BulletManager keeps building triggers from the role data and shoot data as it does now.

With bulletTime false and IsSingleShot true, distance becomes float.MaxValue both before and after; with bulletTime true, BulletTime(bullet) is called and this assignment is skipped both before and after. When Empty gives false, PassRoles returns false with no side effects in either form; when it gives true with bulletTime false, it calls HitHumanTryBoom and SendMsg and returns true. A test should pin down those combinations, including the call order when bulletTime is true.

@@ -31,11 +31,10 @@
         {
             PhysxConfiguration.Instance.BulletTime(bullet);
         }
-
-        // A single shot outside bullet time starts at MaxValue, so its first Update damages every
-        // soldier at once.
-        if (!bulletTime && shootData.IsSingleShot())
+        else if (shootData.IsSingleShot())
         {
+            // A single shot outside bullet time starts at MaxValue, so its first Update damages
+            // every soldier at once.
             distance = float.MaxValue;
         }
     }
@@ -77,19 +76,19 @@
     /// </summary>
     private bool PassRoles()
     {
-        if (data.Empty())
+        if (!data.Empty())
         {
-            shootData.HitHumanTryBoom();
-            if (bulletTime)
-            {
-                data.AddForce();
-                PhysxConfiguration.Instance.ResumeTime();
-            }
-            data.SendMsg();
-
-            return true;
+            return false;
         }
 
-        return false;
+        shootData.HitHumanTryBoom();
+        if (bulletTime)
+        {
+            data.AddForce();
+            PhysxConfiguration.Instance.ResumeTime();
+        }
+        data.SendMsg();
+
+        return true;
     }
 }
